The culvert design inputs expose three calculated values: the allowed headwater depth, the tailwater depth and the barrel slope. None of them announces a change when a level, freeboard, pavement, tailwater or culvert length they depend on is altered, so anything bound to them can keep showing an outdated figure. Each should announce a change whenever one of its own inputs changes. The barrel slope should also do so when the upstream, downstream or culvert part of a design is replaced as a whole. The calculated results and the saved file layout must stay as they are.

Hwmax, TW and BarrelSlope are expression-bodied getters over observable properties. Reading one always gives the right number, because it is worked out on the spot. What is missing is the signal to read it again. The inputs go through Set and announce themselves under their own names, but nothing ever announces the names of the three results, so a view or model listening for Hwmax is never told to refresh.

The headwater case shows it well. With the values from the comment, flood level 10.5, pavement 11.0, freeboard 0.3 and level 9.0, Hwmax is min(10.5, 10.7) − 9.0 = 1.5. If the freeboard goes to 0.6, the getter gives min(10.5, 10.4) − 9.0 = 1.4. Today the only announcement is for FreeBoard, so a field bound to Hwmax keeps showing 1.5. Afterwards the same assignment also announces Hwmax, and the field picks up 1.4.

Tailwater is the same problem in smaller form. The project setup assigns a downstream level of 57.5 and a tailwater level of 58.3 directly on the downstream part, which makes TW about 0.8. Those assignments announce Level and TailWaterLevel but never TW. The culvert calculation reads TW when it needs it, so it already gets the right value and continues to do so; the gap only affects whoever waits for a notification.

For these two, the class that owns the inputs also owns the result, so the natural place is the property-change override. Data already reacts to DesignEdition through OnMyPropertyChanged and finishes by calling the base method. I use the same override in UpStream and Downstream: when the changed name is one of the inputs, raise the derived name, then pass the original event on. Raising Hwmax or TW comes back through the same override, but neither name is among the matched cases, so there is no loop.

The alternative is to spell out extra raises in each setter. That would spread the dependency over six property bodies, and it would probably announce the derived value even where Set decides that nothing changed. With the override, the dependency list sits in one switch beside the formula. Adding an input to the formula later still means adding a case by hand, but the two are close enough together that this is hard to miss.

BarrelSlope is harder because its inputs live in three other objects. Data has Upstream, Downstream and CulvertData, and the slope is the difference of two levels over the length. Its own override hears about a part being replaced, but not about a level changing inside one. So Data has to listen to the parts themselves, and it has to stop listening to a part once another has taken its place.

Taking the figures from the comment, levels 10.0 and 9.5 over a length of 25 give 0.02. Raising the upstream level to 10.25 makes the getter return 0.03, yet Data announces nothing at present, since only the upstream object has changed. With the subscription in place, the Level event from that object leads Data to announce BarrelSlope, and a listener reads 0.03. Doubling the length to 50 instead gives 0.01, and it takes the same path through Length.

One handler is enough for all three parts. The two streams share the property name Level and the culvert part contributes Length, so a switch on those two names covers everything in the formula. A change to ChannelTotalWidth or FreeBoard does not touch the slope and should not announce it. I could write a separate handler per part, but they would all do the same thing, and the single one makes the dependency easier to see.

To unsubscribe correctly I need the previous part, and by the time the override runs the property already returns the new one. The DesignEdition branch relies on exactly that when it reads the new edition. So I keep three private fields holding the parts currently followed. A small helper compares the old and new references, detaches from the old one, attaches to the new one and then announces the slope. If the same object arrives again it returns early, so there is never a double subscription.

Replacement is not a rare case. Loading a saved design probably assigns freshly read parts, and without rewiring, Data would go on listening to the defaults created in its constructor. It also means the slope can be announced up to three times during such a load, once per part, with the earlier ones mixing new and old geometry. The last announcement comes after the last part is in place, so listeners end on the right value. I prefer that to a suspension mechanism, which would add state for a brief intermediate reading.

The constructor fills the parts one after another, so the first assignment arrives while the other two are still null. Announcing the slope then would invite a read that dereferences null. The raising method therefore stays quiet unless all three parts exist. This also covers a part being set to null later: the handler is detached and no announcement is made, while the getter itself behaves as it does now and would still fail if it were read in that state.

The subscriptions rest on ObservableObject implementing INotifyPropertyChanged, which is almost certainly so given its event arguments and its raise method, but it is worth confirming at the first build. I bring in System.ComponentModel for the interface and the event arguments, which also lets the existing override drop its long qualified type name. The DesignEdition branch keeps its body and only moves into the switch.

Callers will notice one thing: extra change events named Hwmax, TW and BarrelSlope. A listener that treats every event as a user edit, for instance to mark a project as modified, should see no new kind of moment, because each extra event follows from an input event that happens anyway. It may see one from Data where before only the part spoke, and that deserves a check. The formulas are untouched, including infinity or NaN for a zero length, and the new fields are private and are not stored.

Tests should record the property names raised. Each of the four upstream inputs must announce Hwmax, and both downstream inputs must announce TW. On a new Data, changing either level or the length must announce BarrelSlope, while changing the channel width must not. The most valuable case replaces Upstream, then changes Level on the old object and expects silence, then changes it on the new object and expects exactly one announcement of the slope. That pins both halves of the rewiring.

@@ -4,8 +4,10 @@
  * owns two IDF tables and points IDFInfo at one of them according to DesignEdition, through its
  * property-change override. Deserialization handles the current layout and three older ones. The
  * older ones store only state and location for the IDF table and finish with a coefficient
- * correction.
+ * correction. The calculated values (Hwmax, TW and BarrelSlope) are not stored. They raise their
+ * own change notifications when one of their inputs changes.
  */
+using System.ComponentModel;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
 using DALSARIO.Parameters.PondCAD;
@@ -52,6 +54,23 @@
         public double Hwmax => System.Math.Min(AcceptableFloodLevel, ProposedPavement - FreeBoard) - Level;
         public double AcceptableFloodLevel { get => Get<double>(); set => Set(value); }
 
+        /// <summary>
+        /// Announces Hwmax along with any of the four values it is calculated from.
+        /// </summary>
+        protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            switch (args.PropertyName)
+            {
+                case nameof(Level):
+                case nameof(ProposedPavement):
+                case nameof(FreeBoard):
+                case nameof(AcceptableFloodLevel):
+                    this.RaisePropertyChanged(nameof(Hwmax));
+                    break;
+            }
+            base.OnMyPropertyChanged(sender, args);
+        }
+
         public uint Version => 1;
         public void Serialize(IMESSerializer writer)
         {
@@ -80,6 +99,21 @@
         /// </summary>
         public double TW => TailWaterLevel - Level;
 
+        /// <summary>
+        /// Announces TW along with either of the two levels it is calculated from.
+        /// </summary>
+        protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            switch (args.PropertyName)
+            {
+                case nameof(Level):
+                case nameof(TailWaterLevel):
+                    this.RaisePropertyChanged(nameof(TW));
+                    break;
+            }
+            base.OnMyPropertyChanged(sender, args);
+        }
+
         public uint Version => 1;
         public void Serialize(IMESSerializer writer)
         {
@@ -96,6 +130,12 @@
 
     public class Data : ObservableObject, IMESSerializable
     {
+        // The parts whose changes are currently followed for BarrelSlope. They are kept so that
+        // a part can be released once another one has taken its place.
+        private INotifyPropertyChanged followedUpstream;
+        private INotifyPropertyChanged followedDownstream;
+        private INotifyPropertyChanged followedCulvertData;
+
         public Data()
         {
             this.Upstream = new UpStream();
@@ -123,20 +163,67 @@
         public Downstream Downstream { get => Get<Downstream>(); set => Set(value); }
         /// <summary>
         /// Fall over length. For example, (10.0 − 9.5) / 25 = 0.02. A zero length gives infinity,
-        /// or NaN when the levels are equal.
+        /// or NaN when the levels are equal. A change is announced when either level or the length
+        /// changes, and when one of the three parts holding them is replaced.
         /// </summary>
         public double BarrelSlope => (((Upstream.Level - this.Downstream.Level) / this.CulvertData.Length));
         public MSMA DesignEdition { get => Get<MSMA>(); set => Set(value); }
         public double Discharge { get => Get<double>(); set => Set(value); }
         public double RunoffCoefficient { get => Get<double>(); set => Set(value); }
-        protected override void OnMyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
-        {
-            if (args.PropertyName == nameof(DesignEdition))
-            {
-                // Every edition except the first uses the MSMA2 table.
-                this.IDFInfo = (DesignEdition != MSMA._1st_Edition) ? MSMA2 : MSMA1;
+        protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            switch (args.PropertyName)
+            {
+                case nameof(DesignEdition):
+                    // Every edition except the first uses the MSMA2 table.
+                    this.IDFInfo = (DesignEdition != MSMA._1st_Edition) ? MSMA2 : MSMA1;
+                    break;
+                case nameof(Upstream):
+                    FollowSlopePart(ref followedUpstream, this.Upstream);
+                    break;
+                case nameof(Downstream):
+                    FollowSlopePart(ref followedDownstream, this.Downstream);
+                    break;
+                case nameof(CulvertData):
+                    FollowSlopePart(ref followedCulvertData, this.CulvertData);
+                    break;
             }
             base.OnMyPropertyChanged(sender, args);
+        }
+
+        /// <summary>
+        /// Moves the subscription from the part followed so far to the one now in its place.
+        /// </summary>
+        private void FollowSlopePart(ref INotifyPropertyChanged followed, INotifyPropertyChanged current)
+        {
+            if (ReferenceEquals(followed, current))
+                return;
+            if (followed != null)
+                followed.PropertyChanged -= OnSlopePartChanged;
+            if (current != null)
+                current.PropertyChanged += OnSlopePartChanged;
+            followed = current;
+            RaiseBarrelSlopeChanged();
+        }
+
+        private void OnSlopePartChanged(object sender, PropertyChangedEventArgs args)
+        {
+            switch (args.PropertyName)
+            {
+                // Level has the same name in the upstream and the downstream part.
+                case nameof(UpStream.Level):
+                case nameof(CulvertData.Length):
+                    RaiseBarrelSlopeChanged();
+                    break;
+            }
+        }
+
+        private void RaiseBarrelSlopeChanged()
+        {
+            // The constructor fills the parts one by one. There is no slope until all are there.
+            if (this.Upstream == null || this.Downstream == null || this.CulvertData == null)
+                return;
+            this.RaisePropertyChanged(nameof(BarrelSlope));
         }
 
         public IDFMSMA1 MSMA1 { get; }
